The language tests only follow a switch in one direction: from American English to German. Nothing checks the way back, whether a text object created before a switch follows it, or whether missing keys and the resource assembly order behave the same once German is active. A regression in any of these would leave a running application with mixed languages while the tests stay green. Please cover switching in both directions, for existing text objects as well as new ones. Make sure every test leaves the shared culture at en-US, even when it fails, and keep all present checks.

The culture is static state shared by the whole process, and an application can change it back and forth while it runs. The present culture test ends its checks in German: the localize dictionary, the converter culture and the thread UI culture are all expected to be de-DE, and a freshly built LocText for Test_Greeting is expected to give Hallo. After that, the finally block removes the handler and sets en-US again. That last assignment is a real switch from German to English, but it is pure cleanup and nothing looks at what it does.

So the return trip is the first gap. If a switch back updated the dictionary but left the converter culture at de-DE, the present lines would still pass, because no assertion follows the en-US assignment. I want that assignment to happen inside the try block, while the handler is still attached, so that the event and all three culture holders can be checked. The list should then hold two changes, the second going from de-DE to en-US, and a new LocText should give Hello again.

The second gap is the age of the LocText. The German check builds its LocText after the switch, so it says nothing about an object that already exists when the language changes. In a window that stays open, the existing objects are probably the ones that matter most. If LocText kept its first result, a new object would still give Hallo and the present check would stay green. A separate test that holds on to a single object, reads it in English, switches, reads it in German, switches back and reads it once more would catch exactly that.

Taking Test_Greeting as the example, the present lines ask a new object under de-DE and expect Hallo. The new test asks one object three times and expects Hello, Hallo and Hello in turn. A LocText that remembers its first answer would give Hello at the second read and fail there. One that refreshes only once would pass the second read and give Hallo at the third, which fails too. I also ask the static GetString after each switch, so that the two ways of looking up a text cannot drift apart unnoticed.

The other two tests need only a short extension each. The missing key theory checks that both the instance and the static lookup throw ArgumentException, and I repeat both checks after switching to de-DE, using the same LocText. For an input such as No_Such_Key the present lines exercise only the culture the constructor sets, which is en-US; the new lines demand the same exception in German, where a lookup that quietly returned the key or an empty string would otherwise go unseen. In the text source test I ask for the index of the AtlasLocalization assembly again under German and expect 2 as before, because choosing a language should not reorder the assemblies.

More tests that leave German behind make cleanup more important. Repeating try and finally in each of them would work, but it is easy to forget in the next test. The constructor already sets en-US before every test, yet that only protects this class, not whatever runs afterwards against the same static state. Since xUnit creates an instance per test and disposes it afterwards, also after a failed assertion, implementing IDisposable puts the restore in one place. The culture test then no longer needs to restore en-US in its finally block.

I leave the handler where it is, though. Only one test subscribes, and its finally block still removes the handler even if an assertion throws. Moving the subscription into the constructor would record changes for tests that never look at them. The order also stays sound: the handler is gone before Dispose sets the culture, so the cleanup never adds to the recorded list. The comment at the top has to say this, because it currently credits the culture test with restoring en-US.

One detail is the thread UI culture, which belongs to a thread rather than to the process. For synchronous tests like these, Dispose most likely runs on the same thread as the test body, so the restore reaches the right one. The two switching tests return to en-US by themselves when they pass. The other two end in German and rely on Dispose, which is precisely its job.

I considered adding cultures without texts of their own, such as an Austrian or French one, but that would pin down a fallback rule, which is a different question from switching. The two languages that the comment on TestTexts names are enough here. No existing assertion goes away or gets weaker, and the new ones describe what I expect the library to do already. If one of them fails, that points to a defect in the language switching that deserves its own fix, not a softer test.

@@ -1,8 +1,9 @@
 /*
  * Tests LanguageManager and LocText against shared static state: the registered resource
  * assemblies, the current culture and its CultureChanged event. Each test instance registers the
- * localization assembly and then this one, and resets the culture to en-US. The culture test
- * restores en-US and removes its handler in finally, since that state outlives the test.
+ * localization assembly and then this one, and resets the culture to en-US. Dispose restores
+ * en-US after every test, and the culture test removes its handler in finally, since that state
+ * outlives the test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using Xunit;
 
 // TestTexts(.de).resx of this assembly: Test_Greeting = Hello / Hallo, UNIT_KELVIN overridden.
-public class LanguageTests
+public class LanguageTests : IDisposable
 {
     public LanguageTests()
     {
@@ -22,6 +23,12 @@
         // UNIT_KELVIN shows.
         LanguageManager.AddResourceAssembly(typeof(AtlasLocalization).Assembly);
         LanguageManager.AddResourceAssembly(typeof(LanguageTests).Assembly);
+        LanguageManager.Culture = new CultureInfo("en-US");
+    }
+
+    public void Dispose()
+    {
+        // Runs after a failed test too, so no test leaves another language behind.
         LanguageManager.Culture = new CultureInfo("en-US");
     }
 
@@ -49,12 +56,38 @@
             Assert.Equal("de-DE", LocalizedCulture.ForConverters.Name);
             Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("Hallo", new LocText("Test_Greeting").GetLocalizedObject());
+
+            // Going back is a change of its own and reaches the same places.
+            LanguageManager.Culture = new CultureInfo("en-US");
+
+            Assert.Equal(2, events.Count);
+            Assert.Equal("de-DE", events[1].OldCulture.Name);
+            Assert.Equal("en-US", events[1].NewCulture.Name);
+            Assert.Equal("en-US", LocalizeDictionary.Instance.Culture.Name);
+            Assert.Equal("en-US", LocalizedCulture.ForConverters.Name);
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("Hello", new LocText("Test_Greeting").GetLocalizedObject());
         }
         finally
         {
             LanguageManager.CultureChanged -= handler;
-            LanguageManager.Culture = new CultureInfo("en-US");
         }
+    }
+
+    [Fact]
+    public void ExistingLocTextFollowsTheLanguageInBothDirections()
+    {
+        // One LocText outlives both switches and must not hold on to the text it gave first.
+        var text = new LocText("Test_Greeting");
+        Assert.Equal("Hello", text.GetLocalizedObject());
+
+        LanguageManager.Culture = new CultureInfo("de-DE");
+        Assert.Equal("Hallo", text.GetLocalizedObject());
+        Assert.Equal("Hallo", LocText.GetString("Test_Greeting"));
+
+        LanguageManager.Culture = new CultureInfo("en-US");
+        Assert.Equal("Hello", text.GetLocalizedObject());
+        Assert.Equal("Hello", LocText.GetString("Test_Greeting"));
     }
 
     [Fact]
@@ -67,6 +100,10 @@
         Assert.Equal("Common_Min", AtlasLocalization.Common_Min);
         Assert.Equal("kelvin (test)", LocText.GetString("UNIT_KELVIN"));
         // AtlasLocalization's assembly is expected at index 2 of the resource list.
+        Assert.Equal(2, LocalizeDictionary.ResourceAssemblies.IndexOf(typeof(AtlasLocalization).Assembly));
+
+        // Switching the language leaves that order alone.
+        LanguageManager.Culture = new CultureInfo("de-DE");
         Assert.Equal(2, LocalizeDictionary.ResourceAssemblies.IndexOf(typeof(AtlasLocalization).Assembly));
     }
 
@@ -82,5 +119,10 @@
 
         Assert.Throws<ArgumentException>(() => text.GetLocalizedObject());
         Assert.Throws<ArgumentException>(() => LocText.GetString(key));
+
+        // The same holds after a switch to German, for the same LocText.
+        LanguageManager.Culture = new CultureInfo("de-DE");
+        Assert.Throws<ArgumentException>(() => text.GetLocalizedObject());
+        Assert.Throws<ArgumentException>(() => LocText.GetString(key));
     }
 }
